ImageFileNotFoundException spends most of its bulk on plumbing. The file name, chunk and foil each live in a private field that is wrapped by a property doing nothing except pass the value through, and the notes on how the values get set sit on the fields, away from the members callers use. ToString also goes through a string builder just to append one line. Please cut this down so each value is declared once, with its explanation beside it. Callers must notice nothing: same public members and accessibility, same ToString text, same construction behaviour.

The class carries three pieces of data, and each one is declared twice. There is a private field for the file name, one for the chunk and one for the foil, and then a public property for each that returns the field and, for the chunk and the foil, assigns it. None of the accessors checks, converts or raises anything. That makes the fields pure storage, and the explicit accessor bodies are just noise around them.

The second awkwardness is where the explanations live. The useful facts, namely that the file name is the empty string for overloads that take none, and that the chunk and foil stay null until somebody assigns them, are written on private fields. Somebody using the properties gets no documentation from them at all. Those facts matter to callers: the document loader creates the exception with a message and a name and only then sets FileChunk, and the replaceable-file code later reads FileName and FileChunk back. So the comments belong on the properties.

Auto-implemented properties solve both at once. The compiler supplies the storage, the declaration shrinks to one line, and the summary moves to the member it describes. FileChunk and Foil become plain get and set properties, which is exactly what their handwritten accessors do today. Their names, types and public setters stay, so any interface member they satisfy is still satisfied, and an assignment such as the loader's compiles and behaves as before.

FileName needs a little more thought, because its field is readonly and its property has no setter. A getter-only auto-property would keep the readonly guarantee, but it needs C# 6, and nothing in the lines I am touching tells me which language version the project builds with. A private setter works from C# 3 onwards, so I choose that. The cost is that the compiler no longer stops a method inside the class from reassigning the name. From outside, the property is still read-only, and I keep the sentence saying it is set only in the constructors, now on the property, so the intent stays on record.

The alternative is to leave the readonly field in place for FileName and convert only the other two. That preserves the compiler check, but it leaves the class with two styles for three neighbouring members and keeps a fields region alive for a single entry. In a class this small, where the only assignment is one line in the internal constructor, I think the uniform form reads better and the risk is slight.

In that internal constructor the assignment simply targets the property instead of the field. Its position matters and I leave it alone: it still runs before base.Initialize and before the optional call to Logging.Log, so anything those calls might read from the exception finds the name already in place, as it does now. The parameter fileName and the property FileName differ only in case, so I keep the this qualifier to make the direction of the assignment obvious.

ToString is the other bit of ceremony. It wraps the base text in a StringBuilder, calls AppendFormat once and converts the result back to a string. A builder earns its place when there are many appends or a loop, and here there is a single append. Concatenating the base text, the label, the name and Environment.NewLine says the same thing in one statement, and StringBuilder then has no remaining use here, so the System.Text import goes as well.

As a concrete case, take the message "Texture file not found." with the name "wall.png". Today the constructor stores "wall.png" in the field, FileName returns it, and ToString gives the base text followed directly by "FileName: wall.png" and a newline. With the new lines the property holds "wall.png" itself and the concatenation produces the same characters in the same order. The overload that takes no arguments passes string.Empty, so its last line is "FileName: " with nothing after the space, both before and after.

Two odder inputs are worth checking because formatting and concatenation can differ. If the name is null, AppendFormat writes nothing for that argument, and string concatenation also treats null as empty, so both end with the bare label and a newline. If the name contains braces, such as "tile{0}.png", the present code passes it as an argument and never parses it as a format, and concatenation does not parse anything, so the braces come out untouched either way.

What does change underneath is the name of the private storage. Code that reached into these fields by reflection would break, but that is unlikely for an exception whose values are all available publicly, and I would not keep the fields for that reason. It is still worth a quick search for the field names as strings before this goes in.

A test should pin down the observable surface rather than the storage. It would construct the exception with a message and a name and check that FileName returns that name, that FileChunk and Foil start as null, and that each returns the same instance once assigned. It would also check that ToString ends with "FileName: wall.png" plus Environment.NewLine, and repeat that ending with an empty name. Those assertions should hold equally on the present code, which is the right property for a refactoring test.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Reflection;
-using System.Text;
 
 using Brivelin.PrilaZo;
 using Brivelin.PrilaZo.IO;
@@ -17,20 +16,6 @@
     /// Exception for an image file, that could not be found while loading a document.
     /// 
     public class ImageFileNotFoundException : BaseUserException, IDocumentException, IChunkedFileException {
-        #region Fields
-        /// <summary>
-        /// Set only in the constructors; it is the empty string for the overloads that take no file
-        /// name.
-        /// </summary>
-        private readonly string fileName;
-        /// <summary>
-        /// No constructor sets the chunk or the foil; both stay null until assigned through their
-        /// properties.
-        /// </summary>
-        private FileChunk fileChunk;
-        private BFoil foil;
-        #endregion Fields
-
         #region Constructors
         public ImageFileNotFoundException()
             : this("Image file not found.", string.Empty, null, Assembly.GetCallingAssembly(), true) {
@@ -59,7 +44,7 @@
         /// </summary>
         internal ImageFileNotFoundException(string message, string fileName, Exception inner, Assembly callingAssembly, bool log)
             : base(message, string.Format(ResourceHelper.GetString("msgImageFileNotFound"), fileName), inner) {
-            this.fileName = fileName;
+            this.FileName = fileName;
             base.Initialize(callingAssembly);
             if (log) {
                 Logging.Log(null, this.Message, LoggingType.Error);
@@ -72,36 +57,28 @@
         /// Keeps the base text and appends one FileName line ending in a newline.
         /// </summary>
         public override string ToString() {
-            StringBuilder text = new StringBuilder(base.ToString());
-            text.AppendFormat("FileName: {0}{1}", FileName, Environment.NewLine);
-            return text.ToString();
+            return base.ToString() + "FileName: " + FileName + Environment.NewLine;
         }
         #endregion Overrides
 
         #region Properties
-        public string FileName {
-            get {
-                return fileName;
-            }
-        }
+        /// <summary>
+        /// Name of the missing image file. Set only in the constructors; it is the empty string for
+        /// the overloads that take no file name.
+        /// </summary>
+        public string FileName { get; private set; }
 
-        public FileChunk FileChunk {
-            get {
-                return fileChunk;
-            }
-            set {
-                fileChunk = value;
-            }
-        }
+        /// <summary>
+        /// Chunk attached to this exception. No constructor sets it, so it stays null until
+        /// assigned.
+        /// </summary>
+        public FileChunk FileChunk { get; set; }
 
-        public BFoil Foil {
-            get {
-                return foil;
-            }
-            set {
-                foil = value;
-            }
-        }
+        /// <summary>
+        /// Foil attached to this exception. No constructor sets it, so it stays null until
+        /// assigned.
+        /// </summary>
+        public BFoil Foil { get; set; }
         #endregion Properties
     }
 }
